The check on a finalised receipt for whether any payment opens the drawer takes a full getter body, an extra local and a fully spelled-out library call to ask one simple question. Make it read as that single question, with its rules documented for callers and the answer unchanged.

OpensDrawer asks one thing: does any entry in Payments have its own OpensDrawer set? The present getter copies Payments into a local that is used once, then hands that local to Enumerable.Any through its full System.Linq name. Two rules matter to a reader, that an empty list gives false and that one qualifying payment is enough. Both sit in a comment inside the body, where someone reading only the property's summary misses them.

I want an expression-bodied property that calls Any directly on Payments. The local earns nothing, because the property is read once either way. Calling Any as an extension method needs System.Linq in scope, so I import it explicitly at the top and do not lean on whatever the project may import globally. A hand-written loop would also drop the qualified name, but it would be longer than what is there now. Storing the answer at construction would add state for a question that is cheap to ask. The static lambda stays as it is, since it captures nothing. The two rules move into the summary, so the inner comment is no longer needed.

Results stay the same because the same method runs over the same list with the same predicate. With no payments, the present getter returns false and so does the new property. With two payments whose OpensDrawer values are false and true, both forms return true; with false and false, both return false. Any still stops at the first match, so later payments are not examined once one qualifies.

The property keeps its name, type and public getter, so the receipt spooling code that combines document.OpensDrawer with its own drawer setting needs no change. A test should pin three cases: an empty list, a mix where only the last payment opens the drawer, and a list where none does. The mixed case matters most, because it would catch a slip from "any" to "all" or to "first".

@@ -1,3 +1,4 @@
+using System.Linq;
 using TalroVia.Core.Documents;
 using TalroVia.Core.Monetary;
 using TalroVia.Core.Numbering;
@@ -133,16 +134,8 @@
 	public string AuthorityQrPayload { get; init; }
 
 	/// <summary>
-	/// True when at least one payment opens the drawer.
+	/// True when at least one payment opens the drawer. A single drawer-opening payment among
+	/// several is enough to open it; with no payments this is false, so the drawer stays shut.
 	/// </summary>
-	public bool OpensDrawer
-	{
-		get
-		{
-			IReadOnlyList<FinalisedReceiptPayment> payments = Payments;
-			// With no payments this returns false, so the drawer stays shut. A single
-			// drawer-opening payment among several is enough to open it.
-			return System.Linq.Enumerable.Any(payments, static payment => payment.OpensDrawer);
-		}
-	}
+	public bool OpensDrawer => Payments.Any(static payment => payment.OpensDrawer);
 }
